Filter constants of several common types do not come out as usable C# source text. A char, Guid, TimeSpan or DateTimeOffset is written as its bare display text, which is not an expression, and not-a-number and infinite double or float values have the same problem. Integers follow the current culture, so a negative one can carry a foreign minus sign. Each of these should be rendered as a valid expression for the same value, whatever the machine's culture, with chars following the case-insensitive rule that strings have. Constants that already render correctly must keep their exact text.

The job of HandleConst is to turn a raw filter constant into C# source text, and its switch decides by runtime type. Bool, double, decimal and float have their own branches around the places I care about, and anything the switch does not recognise falls to the default branch, which is a plain value.ToString(). That is fine for a positive integer, but ToString is meant for people to read, not for a compiler, and for quite ordinary types the two differ.

A Guid is the clearest case. Under the present default branch the constant 0f8fad5b-d9cb-469f-a165-70867728950e is written exactly like that, with no quotes and no type, so the generated filter reads as a comparison against a malformed number and some subtractions. With the new branch the text is Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), which is an expression of the right type and the right value.

TimeSpan and DateTimeOffset fail the same way. Ninety minutes comes out as 01:30:00, and a DateTimeOffset comes out in whatever date layout the current culture prefers. The first becomes TimeSpan.Parse("01:30:00"). For the second I use the round-trip format, so half past nine on 1 May 2024 at offset plus two hours becomes DateTimeOffset.Parse("2024-05-01T09:30:00.0000000+02:00"), which keeps both the fraction and the offset.

I choose static Parse calls over constructor calls on purpose. The DateTime branch just above writes DateTime(...) with no new keyword, which suggests that a derived context probably adjusts that text for its own dialect. There are two sealed contexts, CSharpExpressionContext and CSharpDynamicLinqExpressionContext, and both call base.HandleConstValue and work from its result. If I wrote another bare constructor form, each of them would have to learn about it. A static method call is complete C# by itself, and dynamic LINQ probably accepts it on these types too, so neither context should need to change.

A char has a slightly different problem. The letter a is now written as a lone a, which the compiler would take for an identifier. It has to become 'a'. Once I write a quoted literal I also have to deal with the characters that cannot stand in one as they are: the apostrophe and the backslash take a leading backslash, and control characters, unusual separators and lone surrogates go out as a four-digit \u escape. A tab therefore becomes '\u0009', while an ordinary space stays a space.

Chars also touch the case-insensitive convention described in the header comment, where HandleConst uppercases the constant and ResolveOperation uppercases the member side. If a char constant kept its lower case in that mode, a search against an uppercased member would never match it. So I uppercase the char under the same condition, and I do it before the literal is built, because uppercasing the finished text would turn \u into \U, which is a different escape. The header sentence speaks only of string constants, so it has to mention chars as well.

The double and float branches already use the invariant culture, and that gives good text for every finite number. It does not for the three special values: not-a-number is written as NaN and positive infinity as Infinity, and neither is a C# name in scope. They should be Double.NaN and Double.PositiveInfinity, with the Single counterparts for float. I use the framework type names and not the double and float keywords because the surrounding output already depends on names from System such as DateTime, and dynamic LINQ parsers probably recognise them more widely.

Both branches can share one helper that takes the type name, the value as a double and the text already produced. Widening a float to a double keeps not-a-number and both infinities intact, so the check is correct for either type. The text for a finite float must still come from the float's own ToString, though, since formatting the widened value would bring in extra digits for something like 0.1. Passing the finished text in keeps the output for finite values identical to what it is today: 1.5 is still 1.5 for both.

The last gap is culture in the default branch. The comment on the double branch explains why the invariant culture matters there, but integers still go through the parameterless ToString, which takes its negative sign from the current culture. On recent .NET with ICU data, Swedish uses the U+2212 minus sign, so -5 is written with a character that the C# lexer rejects. Under the new line the same constant is written with the ordinary hyphen-minus on every machine.

For this I test for IFormattable and pass a null format with the invariant culture, and do not list each integer type. A null format means the general format, the same one the parameterless call uses, so 42 stays 42 and only the culture dependence goes away. Boxed enum values also implement the interface and still give their member name as before. A type that is not IFormattable keeps the plain ToString call.

I considered handling all of this in the two derived contexts, since each already has an override. That would mean writing the same branches twice for rules that do not differ between the dialects. I also considered one generic fallback that quotes any unknown value, but a quoted Guid is a string, and comparing a Guid member to a string does not compile either. The type name has to be in the text.

One thing needs checking before this goes in: whether either derived context already rewrites the base result for a Guid or one of the other types. If one of them wraps the bare text itself, it would now wrap a finished expression, and its own branch should go. The raw value paired with the text is not affected by anything here, so code that reads the value and ignores the text should see no difference.

Some things I leave alone. The non-midnight DateTime form keeps its present arguments, because derived contexts may depend on that exact shape. The decimal branch is already culture-safe and has no special values to cover. Comparing for equality with Double.NaN is always false in C#, but that is what the filter asks for, and this code should express the constant and not reinterpret it.

Tests should pin the exact text for each new type: the Guid and the ninety-minute TimeSpan above, a DateTimeOffset with a non-zero offset and a fraction, and the chars a, apostrophe, backslash and tab, with a also checked in case-insensitive mode, where it must give 'A'. The special values need checking for both double and float. A test that sets the current culture to one with a custom NegativeSign and renders -5 covers the integer case without relying on the machine's culture data, and a few finite numbers such as 1.5 and 42 should be asserted unchanged next to it.

@@ -4,7 +4,9 @@
  * with the text HandleConst renders for it. ResolveOperation returns a pattern with {0} for the
  * left operand and {1} for the right, and ResolveSetOperator gives the joiner placed between
  * filters. Case-insensitive matching is split across two places: HandleConst uppercases string
- * constants and ResolveOperation uppercases the member side, so both sides compare in upper case.
+ * and char constants and ResolveOperation uppercases the member side, so both sides compare in
+ * upper case. Constant text never depends on the current culture, and types without a C# literal
+ * of their own, such as Guid and TimeSpan, are written as a call to their static Parse method.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,27 @@
                         : $"DateTime({dt.Year},{dt.Month},{dt.Day},{dt.Hour},{dt.Minute},{dt.Second})";
                     break;
 
+                case DateTimeOffset offset:
+                    // The round-trip format keeps the offset and the fractions of a second.
+                    str = RenderParseCall(nameof(DateTimeOffset), offset.ToString("o", CultureInfo.InvariantCulture));
+                    break;
+
+                case TimeSpan span:
+                    // The constant format is the same in every culture; for example, ninety
+                    // minutes is 01:30:00.
+                    str = RenderParseCall(nameof(TimeSpan), span.ToString("c", CultureInfo.InvariantCulture));
+                    break;
+
+                case Guid guid:
+                    str = RenderParseCall(nameof(Guid), guid.ToString("D"));
+                    break;
+
+                case char c:
+                    // Uppercased under the same condition as strings, and before the literal is
+                    // built, so that escape sequences keep their case.
+                    str = RenderChar(isSupportCaseSensitivity && !isCaseSensitive ? char.ToUpperInvariant(c) : c);
+                    break;
+
                 case bool b:
                     // Lowercase literals are written explicitly because bool.ToString gives True
                     // and False.
@@ -81,7 +104,7 @@
                 case double d:
                     // Invariant culture keeps the decimal separator a dot whatever the current
                     // culture is, so 1.5 is never written as 1,5.
-                    str = d.ToString(CultureInfo.InvariantCulture);
+                    str = RenderFloatingPoint(nameof(Double), d, d.ToString(CultureInfo.InvariantCulture));
                     break;
 
                 case decimal m:
@@ -89,7 +112,9 @@
                     break;
 
                 case float f:
-                    str = f.ToString(CultureInfo.InvariantCulture);
+                    // The text comes from the float itself, since formatting the widened double
+                    // would show extra digits.
+                    str = RenderFloatingPoint(nameof(Single), f, f.ToString(CultureInfo.InvariantCulture));
                     break;
 
                 case null:
@@ -101,10 +126,63 @@
                     break;
 
                 default:
-                    str = value.ToString();
+                    // Integers end up here. Some cultures use a minus sign that C# does not
+                    // accept, so the invariant culture is used wherever the type allows it.
+                    str = value is IFormattable formattable
+                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                        : value.ToString();
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes a value as a call to the static Parse method of its type, for example
+        /// TimeSpan.Parse("01:30:00"). The text must not contain quotes or backslashes.
+        /// </summary>
+        private static string RenderParseCall(string typeName, string text)
+        {
+            return $"{typeName}.Parse(\"{text}\")";
+        }
+
+        /// <summary>
+        /// Returns the given text for finite values. NaN and the infinities have no literal in C#,
+        /// so they are written as the constants of the type, for example Double.NaN.
+        /// </summary>
+        private static string RenderFloatingPoint(string typeName, double value, string text)
+        {
+            if (double.IsNaN(value))
+            {
+                return $"{typeName}.{nameof(double.NaN)}";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return $"{typeName}.{nameof(double.PositiveInfinity)}";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return $"{typeName}.{nameof(double.NegativeInfinity)}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a char as a quoted C# literal and escapes the characters that cannot stand in one
+        /// as they are.
+        /// </summary>
+        private static string RenderChar(char c)
+        {
+            if (c == '\'' || c == '\\')
+            {
+                return $"'\\{c}'";
+            }
+            // Line and paragraph separators end a source line just as control characters can, and a
+            // lone surrogate does not survive encoding. A plain space is left readable.
+            if (char.IsControl(c) || char.IsSurrogate(c) || (char.IsSeparator(c) && c != ' '))
+            {
+                return "'\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + "'";
+            }
+            return $"'{c}'";
         }
 
         /// <summary>
